An initialized BT_InvalidenVersorgung should always start with Lebenslang set to false. Today a derived class that overrides Initialize for its own properties can end up with null there, even when constructed with _initFlag true. Callers treat null differently from false, so the constructor's promise must hold.

The constructor that takes _initFlag does nothing itself except call Initialize, and Initialize is a public override, so the call goes to the most derived version. The default for Lebenslang exists only inside this class's version. A derived class whose override sets just its own properties therefore replaces the default without meaning to, and the flag stays null. That is an easy slip: the override here sets only its own property as well and does not call upwards. Null is not harmless, because several callers ask first for true and then for false, so a null value falls through both branches.

I want the constructor to guarantee the default without relying on virtual dispatch. The assignment moves into a small private method, which both the constructor and Initialize use, so the value is still written in one place. I considered dropping the virtual call from the constructor altogether, but a derived class may probably rely on being initialized through it, so it stays. The order matters: the default comes first and Initialize second, so an override that deliberately chooses another value still has the last word.

Take a derived class whose override sets only an extra property, constructed with true. Under the present lines Lebenslang is null afterwards; under the new ones it is false. If the override sets Lebenslang to true, the result is true both before and after. For BT_InvalidenVersorgung itself, constructing with true gives false as it does now, merely assigned once more, and constructing with false still leaves null, because nothing in this constructor runs.

Calling Initialize later on an existing object still runs only the override that the object has; I leave that alone, since the gap concerns construction. A test should use a small derived class with an override that ignores Lebenslang and expect false after construction with true, plus a second one that sets true and keeps it. It should also pin null for construction with false.

@@ -33,8 +33,12 @@
     /// <param name="_initFlag">Mit/ohne  Initialisierung</param>
     public BT_InvalidenVersorgung(bool _initFlag)
       : base(_initFlag) {
-      // Initialize runs after the base constructor and then sets Lebenslang to false.
-      if (_initFlag) { Initialize(); }
+      // The default is set without a virtual call first, so an override of Initialize
+      // in a derived class cannot skip it. Initialize runs last and may still change it.
+      if (_initFlag) {
+        SetzeStandardLebenslang();
+        Initialize();
+      }
     }
 
     #endregion
@@ -62,10 +66,20 @@
     /// <para>Lebenslang</para>
     /// </summary>
     public override void Initialize() {
+      SetzeStandardLebenslang();
+    }
+    #endregion
+    #endregion
+    #region private Methoden
+
+    /// <summary>
+    /// Setzt den Standardwert der Eigenschaft Lebenslang (nicht virtuell)
+    /// </summary>
+    private void SetzeStandardLebenslang() {
       // False by default, so an initialized object leaves out the lifelong case until it is set.
       Lebenslang = false;
     }
-    #endregion
+
     #endregion
   }
   #endregion
